If the install folder is a network share such as \\server\share\Games, InstallTarget.Check does not answer with a message. It throws, and nothing in the folder-picker path catches the error, so choosing a share in the dialog ends with an unhandled exception. A device-style path such as \\?\D:\Games behaves the same way.

The same can happen when a network or removable drive disappears after the readiness check, just before its free space is read.

Check should turn these cases into ordinary messages, as it already does for bad or relative paths and for a drive that is not ready. Nothing should change for normal local folders.

Check first normalises the input with Path.GetFullPath and rejects relative paths with Path.IsPathFullyQualified. It then walks the folders up to the root, looking for reparse points, and finally builds a DriveInfo from Path.GetPathRoot(full). The two early checks cover malformed and relative input. A UNC path passes both: it is well formed and fully qualified. Its root is "\\server\share", not a drive letter, and DriveInfo only accepts a drive letter or a drive root. For any other root its constructor throws ArgumentException. The same happens for a \\?\ or \\.\ device path, whose root starts with two backslashes. The main window passes the dialog's FolderName straight into Check, and that picker can return a network location, so this exception reaches the UI.

The fix is to ask up front whether the root is a plain drive root: three characters, an ASCII letter, a colon and a backslash. If it is not, Check returns a message. GetFullPath has already turned forward slashes into backslashes, so "D:/Games" yields the root "D:\" and still passes.

I considered two other approaches. Catching ArgumentException around the DriveInfo constructor would work, but it hides the real reason and still lets the reparse-point loop call Directory.Exists on every level of a network path first. Stripping the \\?\ prefix so that device paths work would add support for a form of input nobody types into an install dialog. An explicit root test placed right after the qualification check is clearer. It also stops before any file-system probing happens.

For the message I reuse the existing "BadPath" key, because a share or device path really is a path this launcher cannot use. Inventing a new key would need a translation that may not exist. The computed root is kept in a local and passed to DriveInfo, so the root is worked out only once and the null-forgiving operator goes away.

The second place that can still throw is the free-space read. IsReady is checked once. After that, AvailableFreeSpace is read twice: once for the info text and once for the comparison with Required. A mapped network drive or a removable disk can vanish between these calls, and the getter then throws IOException. It can also throw UnauthorizedAccessException. I read the value once into a local inside a try block. If the read fails, Check returns the same "DriveUnavailable" message the not-ready branch already uses, and info stays empty just as it does there. Reading once also means the number shown and the number compared can no longer differ. The doc comment on Check gains a sentence saying it answers with a message for these cases instead of throwing.

Two examples. For "\\server\share\Games", the current lines give the root "\\server\share", and new DriveInfo throws ArgumentException out of Check. With the new lines the root has length 14, not 3, so Check returns L.T("BadPath") and info is "". For "D:\Games\BrareNex" on a ready fixed disk with 107,374,182,400 bytes free, the root is "D:\" and passes the new test. The info text still shows 100. Since 107,374,182,400 is more than Required (69,547,483,648), the result is still null. Local behaviour is unchanged, and the temp-directory case the existing test relies on still returns null.

Tests should pin down several cases. "\\server\share\Games" and "\\?\C:\Games" should return a non-null message without throwing, with info left empty. "C:/Games" with forward slashes should be treated exactly like "C:\Games". The free-space failure is hard to trigger in a unit test, so I only mention it here. What the existing test already checks, null for a valid local temp folder, must keep holding.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// Проверяет выбранный путь и возвращает сообщение для человека или null, если всё годится.
+    /// Does not throw for a path the user can type or pick: a UNC or device path, or a drive that
+    /// fails while its free space is read, yields a message as well.
     /// </summary>
     public static string? Check(string path, out string info)
     {
@@ -42,6 +44,14 @@
         if (!Path.IsPathFullyQualified(path.Trim()))
             return L.T("FullPath", DefaultPath());
 
+        // Only a drive-letter root such as D:\ is accepted. A UNC path (\\server\share\...) or a
+        // device path (\\?\D:\...) is fully qualified too, but DriveInfo rejects such a root with
+        // ArgumentException, so it is turned away here with a message.
+        var root = Path.GetPathRoot(full);
+        if (root is null || root.Length != 3 || root[1] != ':' || root[2] != '\\'
+            || root[0] is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z')))
+            return L.T("BadPath");
+
         // Папки-переходники (symlink, junction, mountpoint) на пути не допускаем.
         for (var p = full; p is not null; p = Path.GetDirectoryName(p))
         {
@@ -51,14 +61,21 @@
                 return L.T("LinkFolder", p);
         }
 
-        var drive = new DriveInfo(Path.GetPathRoot(full)!);
+        var drive = new DriveInfo(root);
         if (!drive.IsReady) return L.T("DriveUnavailable", drive.Name);
 
+        // The drive can go away after IsReady (a network or removable drive), and reading free
+        // space then throws. It is read once, so the figure shown and the figure checked agree.
+        long free;
+        try { free = drive.AvailableFreeSpace; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        { return L.T("DriveUnavailable", drive.Name); }
+
         // Free space is shown in GiB, e.g. 107,374,182,400 bytes shows as 100.
-        info = L.T("FreeSpace", drive.Name.TrimEnd('\\'), drive.AvailableFreeSpace / (1024.0 * 1024 * 1024));
+        info = L.T("FreeSpace", drive.Name.TrimEnd('\\'), free / (1024.0 * 1024 * 1024));
 
         // Если клиент уже установлен, свободное место не проверяем.
-        if (!File.Exists(Path.Combine(full, Config.GameExe)) && drive.AvailableFreeSpace < Required)
+        if (!File.Exists(Path.Combine(full, Config.GameExe)) && free < Required)
             return L.T("NoSpace");
 
         return null;
